Every construction of the thyroid contour network, including each Clone of a loaded model, rebuilds the same fixed label tables. That means a fresh label dictionary, new LabelInfo objects for the lesion and default labels, and a label-to-priority map filled with a second dictionary lookup per key. None of this ever changes for this network, yet it is paid again for every instance. Clone is the path that multiplies instances. The label configuration should be built once per process and reused by every instance, with identical contents and unchanged construction order and behaviour.

Today the constructors call ModelParamsAssign and then ConstructIntermediateVariables. ModelParamsAssign allocates several objects on every call: a new Dictionary<int, LabelInfo> holding one LabelInfo for label 1, a separate default LabelInfo, and a _segPostProcessParam dictionary holding a list of LesionAreaSelectInfo. The override of ConstructIntermediateVariables then allocates another Dictionary<int, int>. It fills that map by iterating _labelInfos.Keys and indexing _labelInfos[labelID] again for each key, which costs two hash lookups where the enumeration already has the value in hand. The second constructor does the same work and then calls ConstructClonedModelRelatedVariables.

The path that repeats this work is Clone. When the model is loaded it returns a new instance built from the second constructor, so every clone reconstructs the label table, both LabelInfo objects and the priority map from scratch. The task code creates the network through the parameterless constructor, and a worker setup probably clones it for each consumer. Any pool or fan-out of clones therefore repeats identical allocations that produce identical contents.

Three of these values are private to this class: _labelInfos, _defaultLabelInfo and _labelPriorityLevel. Nothing in the class writes to them after they are assigned. ModelParamsAssign sets the first two, ConstructIntermediateVariables reads _labelInfos only to derive and assign the priority map, and nothing else touches them. Because they are private, the base class cannot reach them either. So they are constant per type and can be built once and shared by reference. No other code in the program can mutate or observe them.

I plan to add three static readonly fields: a shared label table, a shared default label and a shared priority map. Each comes from a small private static factory. ModelParamsAssign then points the instance fields at the shared label table and default label instead of constructing new ones. ConstructIntermediateVariables still calls base.ConstructIntermediateVariables first and then points _labelPriorityLevel at the shared map. I keep the instance fields and their names so the rest of the class reads exactly as before.

The factory for the priority map is also where the double lookup goes away. It presizes the dictionary with the label count and enumerates KeyValuePair entries, taking PriorityLevel straight from the value. This runs once per process, so the gain there is small, but there is no reason to keep the extra indexing.

Field initialisation order matters for the statics. The shared priority map is computed from the shared label table, so the table's field has to be declared first. The CLR runs static field initialisers in textual order within the type initialiser, so that order is enough. The type initialiser also runs under the runtime's own lock, so concurrent first uses from several threads still see a single fully built set of tables.

I leave _segPostProcessParam per instance on purpose. It is a protected field of InferNetOnnxSemanticSegBasic, and I have not confirmed that the base class never adjusts the dictionary or its lists during post-processing. That still has to be checked. Aliasing it across clones could let one instance's adjustment leak into another, so it keeps its current construction inside ModelParamsAssign, now with a short comment explaining why. The same reasoning covers the shapes, scales and flags. They are value-typed or string assignments that cost nothing, so there is nothing to share.

One alternative would be to have Clone copy the fields from the source instance into the new one, perhaps through an extra private constructor. That only helps the Clone path, not the parameterless constructor. It also adds a constructor that has to stay in sync with ModelParamsAssign. Type-level statics cover both constructors, keep ModelParamsAssign the single place that configures an instance, and need no change to how Clone calls the constructors.

Another alternative is to drop the ConstructIntermediateVariables override now that its own work is a single assignment. I keep it because _labelPriorityLevel is still assigned there, next to the base call, and the file's comments describe the priority map as part of intermediate setup.

Sharing is safe across threads because the shared dictionaries are only read after the type initialiser finishes. Concurrent reads of a Dictionary that is never written are safe. Nothing in this class writes to _labelInfos or _labelPriorityLevel after assignment, and I am adding no such writes. If someone later needs per-instance label tweaks, they would have to copy the shared table first. The comment on the shared fields says the tables are read-only for that reason.

Here is a concrete example. Constructing one instance today allocates two LabelInfo objects, the label dictionary and the priority dictionary. Eight clones of a loaded model allocate sixteen LabelInfo objects and sixteen of those dictionaries. With the shared tables the whole process holds two LabelInfo objects and two dictionaries no matter how many instances exist. Each instance still allocates its own _segPostProcessParam structure. For a single instance the contents are unchanged. _labelInfos holds key 1 mapped to the RoiLabel FocalLesion entry for the neck and thyroid. _labelPriorityLevel holds one entry keyed 1 with that label's PriorityLevel. _defaultLabelInfo is the ImageLabel NoObviousAbnormality entry with the same constructor arguments as before.

Some comments become false and need fixing. The file header says ConstructIntermediateVariables reads _labelInfos to build the priority map, which is no longer the case. The comment in the parameterless constructor says _labelInfos must exist before ConstructIntermediateVariables iterates it, and nothing iterates it there any more. The XML summary on ConstructIntermediateVariables says the map is built from _labelInfos, and the inline note about recreating the map on every call no longer applies. I rewrite each of these to describe the shared tables. The constructor comment now explains why ModelParamsAssign still comes first: the base setup probably relies on the shapes and options assigned there. The Clone comments stay true, and I add one line noting that a loaded clone reuses the shared label tables instead of rebuilding them.

A test should pin down a few things. Two separately constructed instances, and an instance and its clone, must hold label tables with the same keys and PriorityLevel values as today: exactly key 1, with the priority map agreeing with the label table. The default label must keep its enum values and thresholds. The test should also check that _segPostProcessParam is still a distinct object per instance, so a later change does not quietly start sharing it. Finally, constructing instances concurrently from several threads on first use should yield identical, fully populated tables.

Nothing a caller can observe changes. The public members HashCode, NetworkName, Clone and both constructors keep their signatures and results, and the new members are all private. The parameterless construction in the task code compiles and configures the network as it does today.

@@ -1,10 +1,11 @@
 /*
  * Configures an ONNX semantic segmentation network for thyroid lesion contours by setting the
  * protected fields of InferNetOnnxSemanticSegBasic: tensor names and shapes, input preprocessing
- * options, one lesion label and its area-selection rule. Every constructor runs ModelParamsAssign
- * before ConstructIntermediateVariables, because the latter reads _labelInfos to build the
- * label-to-priority map. Clone either returns a bare instance or rebuilds one from the stored
- * model bytes and session options.
+ * options, one lesion label and its area-selection rule. The label table, the default label and the
+ * label-to-priority map are fixed for this network, so they are built once per type and every
+ * instance, clones included, points its fields at the same read-only copies. Every constructor
+ * still runs ModelParamsAssign before ConstructIntermediateVariables. Clone either returns a bare
+ * instance or rebuilds one from the stored model bytes and session options.
  */
 using AI.Common;
 using AI.Common.InferenceNetworks;
@@ -23,6 +24,11 @@
     {
         #region 私有成员声明
         //标签类型,类别ID到优先级的映射
+        // The label tables never change for this network, so they are built once for the type and
+        // shared by every instance. They are read-only: nothing may add to or modify them.
+        private static readonly Dictionary<int, LabelInfo> _sharedLabelInfos = CreateLabelInfos();
+        private static readonly LabelInfo _sharedDefaultLabelInfo = CreateDefaultLabelInfo();
+        private static readonly Dictionary<int, int> _sharedLabelPriorityLevel = CreateLabelPriorityLevel(_sharedLabelInfos);
         private Dictionary<int, LabelInfo> _labelInfos;
         private LabelInfo _defaultLabelInfo;
         private Dictionary<int, int> _labelPriorityLevel;
@@ -54,6 +60,7 @@
 
             // A loaded model is cloned by passing the same _trainedModel bytes and _sessionOption
             // to the second constructor, which hands them to ConstructClonedModelRelatedVariables.
+            // The clone reuses the shared label tables instead of rebuilding them.
             return new InferNetOnnxLesionContourSegThyroid(_trainedModel, _sessionOption);
         }
 
@@ -62,8 +69,8 @@
         /// </summary>
         public InferNetOnnxLesionContourSegThyroid()
         {
-            // Order matters here: _labelInfos must already exist when
-            // ConstructIntermediateVariables iterates it, or the loop would dereference null.
+            // Keep ModelParamsAssign first so that the base setup in
+            // ConstructIntermediateVariables sees this network's shapes and options.
             ModelParamsAssign();
             ConstructIntermediateVariables();
         }
@@ -119,13 +126,12 @@
             _useContoursAsMask = false;
             _contourMaskKernelSize = 0;
             //标签信息
-            _labelInfos = new Dictionary<int, LabelInfo>()
-            {
-                { 1, new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Neck, EnumOrgans.Thyroid, 1, 1, 0.21f, 0.105f, 0.799f)}
-            };
-            _defaultLabelInfo = new LabelInfo(EnumLabelType.ImageLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck, EnumOrgans.Thyroid, 0, 0, 0.1f, 0.05f, 0.1f);
+            _labelInfos = _sharedLabelInfos;
+            _defaultLabelInfo = _sharedDefaultLabelInfo;
 
             //病灶选取参数
+            // Kept per instance: this protected field belongs to the base class, so it is not shared
+            // between instances.
             _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
                 { 1, new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>()
@@ -137,20 +143,43 @@
 
         }
         /// <summary>
-        /// Extends the base setup with _labelPriorityLevel, mapping each label ID in _labelInfos to
-        /// that label's PriorityLevel; with the current table it holds a single entry, keyed 1.
+        /// Extends the base setup with _labelPriorityLevel, which maps each label ID in the shared
+        /// label table to that label's PriorityLevel; with the current table it holds a single entry,
+        /// keyed 1.
         /// </summary>
         protected override void ConstructIntermediateVariables()
         {
             base.ConstructIntermediateVariables();
-            // The map is recreated on every call, so running this again never hits a duplicate key
-            // in Add.
-            _labelPriorityLevel = new Dictionary<int, int>();
-            foreach (int labelID in _labelInfos.Keys)
+            // The map depends only on the shared label table, so it is computed once for the type
+            // and every instance reuses it instead of rebuilding it on each construction.
+            _labelPriorityLevel = _sharedLabelPriorityLevel;
+        }
+
+        // Builds the label table once for the type; the result must be treated as read-only.
+        private static Dictionary<int, LabelInfo> CreateLabelInfos()
+        {
+            return new Dictionary<int, LabelInfo>()
             {
-                int priLevel = _labelInfos[labelID].PriorityLevel;
-                _labelPriorityLevel.Add(labelID, priLevel);
+                { 1, new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Neck, EnumOrgans.Thyroid, 1, 1, 0.21f, 0.105f, 0.799f)}
+            };
+        }
+
+        // Builds the default label once for the type; the result must be treated as read-only.
+        private static LabelInfo CreateDefaultLabelInfo()
+        {
+            return new LabelInfo(EnumLabelType.ImageLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck, EnumOrgans.Thyroid, 0, 0, 0.1f, 0.05f, 0.1f);
+        }
+
+        // Maps each label ID to its PriorityLevel, reading each value straight from the enumeration
+        // instead of looking the key up a second time.
+        private static Dictionary<int, int> CreateLabelPriorityLevel(Dictionary<int, LabelInfo> labelInfos)
+        {
+            Dictionary<int, int> labelPriorityLevel = new Dictionary<int, int>(labelInfos.Count);
+            foreach (KeyValuePair<int, LabelInfo> labelInfo in labelInfos)
+            {
+                labelPriorityLevel.Add(labelInfo.Key, labelInfo.Value.PriorityLevel);
             }
+            return labelPriorityLevel;
         }
         #endregion
     }
